The text-input dialog in the workshop window accepts whatever is typed. Pressing OK or Enter closes it at once, and only then does the code that asked for the text get to look at it. A mistyped value therefore costs the user the dialog and, usually, what they typed.

Code that opens the dialog should be able, if it wishes, to refuse a text with a reason. The dialog then stays open with the text intact, shows the reason under the field until the text changes, and is ready for typing. Prompts that ask for no such check must behave as they do today.

The dialog has one way to succeed. AcceptInputDialog takes the pending callback and the field's text, calls HideInputDialog, and then hands the text over if there is a callback. Nothing between reading the text and hiding the dialog asks whether the text is any good, so the first chance to object comes when the window has already gone.

That matters because this dialog asks for things that are easy to get wrong. One of its prompts wants the full path to a png or jpg image and opens with an empty field. A single wrong character in a long path means the user probably has to open the prompt again and type the whole path from the start.

The present code does leave one workaround: the callback runs after the dialog is hidden, so it can open the dialog again. I don't want to build on that. Each caller would have to pass the rejected text back as the initial value, repeat its own title and placeholder, and still find somewhere to put the reason. The dialog already owns the field and the moment of acceptance, so the decision to stay open belongs there.

I considered changing the callback itself to return whether it accepted the text. That would break every caller whose lambda returns nothing, and it would mix judging a value with acting on it. A separate optional parameter at the end of ShowInputDialog is gentler. It takes the text and returns the reason for refusing it, or null or an empty string to let it through. Calls with four arguments still compile and leave it null, and a null check goes straight to the old path.

Take a caller that only wants names ending in .png, and suppose the user types cover.txt and presses Enter. Under the present lines the dialog hides and the callback receives cover.txt. With the new lines the check returns its reason, the reason appears, and the method returns before HideInputDialog, so the dialog, the text and the pending callback all survive. If the user then corrects it to cover.png, the check returns null, the dialog hides and the callback gets cover.png. If the caller passes no check, cover.txt goes through as it does now.

The order inside AcceptInputDialog needs care. The existing comment explains that callback and text are captured before HideInputDialog clears the callback, and that stays true. The check sits after both captures and before the hide, and it judges the same local text that is later delivered, so the value approved and the value handed over cannot differ. I rely on InputText to produce that value, as the method already does, whatever tidying it may apply.

The check must have the same lifetime as the callback. If it outlived its dialog, a later prompt that asked for no check could be judged by the rules of an earlier one. ShowInputDialog therefore assigns it on every call, including the null default, and HideInputDialog clears it next to the callback. An accept without a fresh show then finds neither a check nor a callback, and still does nothing beyond hiding.

The reason needs a place in the box. The field starts 70 pixels below the top, so I put a line of text under it, 118 pixels down and 48 high, with the same 24-pixel side margins and the existing ErrorColor. A long reason ends in an ellipsis, so it does not run on into the buttons. I also turn rich text off for it, because a reason may well quote what the user typed, and angle brackets in that text should appear as they are and not be read as markup. The button row's height comes from a constant that I still have to check against this spacing, though I expect it to fit.

A reason describes one particular text, so it should vanish once that text changes. Listening to the field's onValueChanged covers typing, pasting and deleting alike. It does not cover opening the dialog, because setting the field to the value it already holds raises no change event, and two prompts in a row can easily start with the same text. So ShowInputDialog clears the reason explicitly. Both go through one small helper, which tolerates the label not existing yet.

Focus is the other detail. Enter on a single-line TextMeshPro field ends editing, and a click on OK moves the selection to the button. In both cases a refusal would leave the user looking at an error with no caret. Calling ActivateInputField after a refusal requests focus on the next update, after the field has finished handling the submit, so the user can carry on typing. Depending on the field's settings this may select the whole text, which is acceptable because the text itself is still there.

What I leave alone is deliberate. Cancel goes through HideInputDialog and never consults the check, since nobody should have to enter valid text to leave. I also give none of the existing prompts a check here, because what counts as valid for each of them is for their own code to decide. The comment at the top says that accepting closes the dialog, which is no longer always true, so it has to mention the refusal.

A test should pin down a handful of behaviours. A refused text leaves the dialog active, shows the reason and does not invoke the callback. A corrected text invokes it exactly once and hides the dialog. Changing the text clears the reason, and so does opening a new prompt with the same initial text. Cancelling after a refusal invokes nothing. Finally, a prompt opened without a check straight after one that had a check must accept any text, since that is where a leftover check would show.

@@ -1,8 +1,10 @@
 /*
  * Holds the WorkshopUI colour palette, a reusable modal text-input dialog, and per-instance state
  * for browsing, thumbnails, publishing and editing. BuildInputDialog creates the dialog hidden
- * under m_root. ShowInputDialog fills it in and stores one callback, and AcceptInputDialog or
- * HideInputDialog close it, so at most one callback is pending at a time. StartMetaCompletion runs
+ * under m_root. ShowInputDialog fills it in and stores one callback, with an optional check of the
+ * entered text. AcceptInputDialog closes it unless that check refuses the text, in which case the
+ * reason is shown and the dialog stays open; HideInputDialog always closes it. At most one
+ * callback is pending at a time. StartMetaCompletion runs
  * WorkshopClient.CompletePackMetaAsync on the current index. It repopulates the list only if
  * entries were updated and the index was not replaced meanwhile, and m_metaCompletionBusy prevents
  * overlapping runs.
@@ -95,6 +97,23 @@
             inputRect.anchoredPosition = new Vector2(0, -70);
             // Pressing Enter in the field and clicking OK both go through AcceptInputDialog.
             m_inputField.onSubmit.AddListener(delegate { AcceptInputDialog(); });
+            // A refusal describes the text it was given for, so any change to the text removes it.
+            m_inputField.onValueChanged.AddListener(delegate { SetInputDialogError(string.Empty); });
+
+            m_inputDialogError = NewText("Error", box.transform, 16, TextAlignmentOptions.TopLeft);
+            m_inputDialogError.color = ErrorColor;
+            // The reason may quote what the user typed, so it is shown literally, and an overlong
+            // one is cut off before it can reach the buttons.
+            m_inputDialogError.richText = false;
+            m_inputDialogError.overflowMode = TextOverflowModes.Ellipsis;
+            m_inputDialogError.text = string.Empty;
+            var errorRect = m_inputDialogError.rectTransform;
+            errorRect.anchorMin = new Vector2(0, 1);
+            errorRect.anchorMax = new Vector2(1, 1);
+            errorRect.pivot = new Vector2(0.5f, 1);
+            errorRect.sizeDelta = new Vector2(-48, 48);
+            // Placed 118 pixels below the box top, just under the input field.
+            errorRect.anchoredPosition = new Vector2(0, -118);
 
             var okButton = NewButton("Ok", box.transform, L("确定", "OK"));
             var okRect = okButton.GetComponent<RectTransform>();
@@ -131,7 +150,17 @@
         /// <summary>
         /// 弹出通用输入框；<paramref name="onOk"/> 在确认时以输入的文字调用。
         /// </summary>
-        void ShowInputDialog(string title, string placeholder, string initial, System.Action<string> onOk)
+        /// <param name="check">
+        /// Optional check run on the entered text before it is accepted. It returns the reason for
+        /// refusing the text, which is shown while the dialog stays open, or null or an empty
+        /// string to accept it. Without a check every text is accepted.
+        /// </param>
+        void ShowInputDialog(
+            string title,
+            string placeholder,
+            string initial,
+            System.Action<string> onOk,
+            System.Func<string, string> check = null)
         {
             // Does nothing if BuildInputDialog has not yet created the dialog.
             if (m_inputRoot == null)
@@ -141,6 +170,10 @@
 
             // Overwrites any earlier callback, so only the latest caller is notified.
             m_inputAction = onOk;
+            m_inputDialogCheck = check;
+            // Cleared here as well as on typing: setting the field to the text it already holds
+            // raises no change event.
+            SetInputDialogError(string.Empty);
             if (m_inputTitle != null)
             {
                 m_inputTitle.text = title;
@@ -163,6 +196,20 @@
             // hidden, so it can open the dialog again.
             var action = m_inputAction;
             var text = InputText(m_inputField);
+            var problem = m_inputDialogCheck != null ? m_inputDialogCheck(text) : null;
+            if (!string.IsNullOrEmpty(problem))
+            {
+                // Refused: the dialog, its text and the pending callback all stay as they are.
+                SetInputDialogError(problem);
+                if (m_inputField != null)
+                {
+                    // Enter and a click on OK both take the focus away from the field.
+                    m_inputField.ActivateInputField();
+                }
+
+                return;
+            }
+
             HideInputDialog();
             if (action != null)
             {
@@ -170,10 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reason under the input field; an empty string clears it.
+        /// </summary>
+        void SetInputDialogError(string message)
+        {
+            if (m_inputDialogError != null)
+            {
+                m_inputDialogError.text = message;
+            }
+        }
+
         void HideInputDialog()
         {
-            // Clearing the callback means a later accept without a fresh Show invokes nothing.
+            // Clearing the callback and the check means a later accept without a fresh Show
+            // invokes nothing.
             m_inputAction = null;
+            m_inputDialogCheck = null;
             if (m_inputRoot != null)
             {
                 m_inputRoot.SetActive(false);
@@ -283,5 +343,12 @@
         string m_publishPendingToken = string.Empty;
         readonly List<ManagedRow> m_managedRows = new List<ManagedRow>();
         string m_editCoverPath = string.Empty;
+
+        /// <summary>
+        /// The check belonging to the open input dialog, null when any text is accepted, and the
+        /// label that shows its reason for refusing.
+        /// </summary>
+        System.Func<string, string> m_inputDialogCheck;
+        TMP_Text m_inputDialogError;
     }
 }
